When this effect is asked to set the UI particle shader, the card switches to its evolved look straight away, while the evolve frame effect may still be waiting for its shader. Until the effect manager calls back, the evolved card can be on the field with an unfinished frame. Callers should be able to ask, through an optional constructor argument that is off by default, for the whole switch to wait until the shader is set. Existing callers must see no difference, and the argument should do nothing when no particle shader is requested.

Play currently does two separate jobs in a fixed order. It first changes the card's appearance, beginning with hiding CardNormalTemp and showing the attack panel and ending with the evolve tiling and offset on rendererMaterials[1]. Only then does it look at _setParticleShader. If that is true, it hands FrameEffectEvolve to SetUIParticleShader and leaves IsEnd false until the callback; otherwise it sets IsEnd at once.

The gap sits between those two jobs. The class takes care not to report itself finished before the shader is set, yet the visible switch has already happened by then. If the effect manager needs time, which is probably why it takes a callback at all, the player can see the evolved card while its frame effect still lacks the right shader. The caller can only choose whether to request the shader; it has no way to say that the switch itself should wait for it.

I want a second optional bool on the constructor, holdLookUntilShaderSet, defaulting to false. Making the wait unconditional would be simpler, but it would change timing for every effect that requests the shader today: EvolveVfx, HighRankEvolveVfx and RecoveryEvolveVfx all pass true. Those sequences may rely on the evolved look being in place as soon as Play returns, so the choice belongs to the caller. Registering a separate effect for the switch is another route, but the shader request and its callback live here, so this class is the natural place to order the two.

To run the switch from either point without duplicating it, I move it into a private method, ShowEvolvedLook, which reads _cardView.CardTemplate itself. Play then handles the no-shader case first: switch, set IsEnd, return. Otherwise it switches immediately unless holding was requested, and asks for the shader. The callback performs the held switch if there is one, and sets IsEnd last. That order matters: anything that waits on IsEnd must find the card already evolved, not about to be.

Take a card played with setParticleShader true. Under the present lines, when Play has returned and the callback has not yet run, CardNormalTemp is inactive, the attack panel is active and IsEnd is false. With the new argument left out, the state at that moment is identical. With it set to true, Play has not touched CardNormalTemp or the attack panel at that moment, and IsEnd is still false; when the callback runs, the card switches and IsEnd becomes true within the same call. If the manager happens to call back synchronously, both happen before Play returns, which is also fine.

The combination of setParticleShader false and holding true needs a definite answer, because no callback will ever arrive. Treating it as a wait would leave the card unevolved and the effect unfinished for good, so the early branch ignores the hold and behaves as SkillEvolveVfx gets today by passing false: an immediate switch and IsEnd true. The field comment states this. One risk comes with the held mode: the switch now touches the card's template at callback time, so a caller opting in should check that the card cannot leave play in between. It should also check that SetUIParticleShader accepts a frame effect whose evolved look is not yet shown, which I have not confirmed.

Tests should use an effect manager whose callback can be fired by hand. They should pin that the default still switches before the callback and ends only after it, that the held mode leaves the card face alone until the callback and then has the switch done by the time IsEnd is true, and that requesting no shader finishes at once whichever value the new argument has. The file's header comment also needs a sentence on the held switch, since it describes when the effect finishes but would otherwise say nothing of this choice.

@@ -4,7 +4,8 @@
  * the skill icon. It then copies the card's evolve tiling and offset onto the evolved mesh's
  * second material. The effect either finishes at once or, when particle shaders are requested,
  * finishes from the effect manager's callback after the UI particle shader is set on the evolve
- * frame effect.
+ * frame effect. A caller can also ask for the whole switch to be held back until that callback, so
+ * that the evolved look is not shown before the shader is set.
  */
 using UnityEngine;
 
@@ -23,15 +24,48 @@
         /// </summary>
         private readonly bool _setParticleShader;
 
-        public EvolveUnitMaskCardInPlayVfx(IBattleCardView cardView, bool setParticleShader = true)
+        /// <summary>
+        /// When true, the switch to the evolved look waits for the particle-shader callback.
+        /// Ignored when no particle shader is requested, as there is no callback to wait for.
+        /// </summary>
+        private readonly bool _holdLookUntilShaderSet;
+
+        public EvolveUnitMaskCardInPlayVfx(IBattleCardView cardView, bool setParticleShader = true, bool holdLookUntilShaderSet = false)
         {
             _cardView = cardView;
             _setParticleShader = setParticleShader;
+            _holdLookUntilShaderSet = holdLookUntilShaderSet;
         }
 
         public override void Play()
         {
             base.Play();
+
+            if (!_setParticleShader)
+            {
+                ShowEvolvedLook();
+                IsEnd = true;
+                return;
+            }
+
+            if (!_holdLookUntilShaderSet)
+            {
+                ShowEvolvedLook();
+            }
+
+            // IsEnd stays false until the effect manager invokes this callback.
+            GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_cardView.CardTemplate.FrameEffectEvolve, () =>
+            {
+                if (_holdLookUntilShaderSet)
+                {
+                    ShowEvolvedLook();
+                }
+                IsEnd = true;
+            });
+        }
+
+        private void ShowEvolvedLook()
+        {
             var cardTemplate = _cardView.CardTemplate;
 
             cardTemplate.CardNormalTemp.gameObject.SetActive(false);
@@ -46,16 +80,6 @@
             var rendererMaterials = cardTemplate.FieldEvolMeshTemp.materials;
             rendererMaterials[1].mainTextureScale = _cardView.CardInfo.BaseParameter.EvolTilling;
             rendererMaterials[1].mainTextureOffset = _cardView.CardInfo.BaseParameter.EvolOffset;
-
-            if (_setParticleShader)
-            {
-                // IsEnd stays false until the effect manager invokes this callback.
-                GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(cardTemplate.FrameEffectEvolve, () => IsEnd = true);
-            }
-            else
-            {
-                IsEnd = true;
-            }
         }
     }
 }
